Saving the configuration as an unattended ini file clears the read-only flag on the wrong file. It clears the file given on the command line before the save dialog opens. That happens even if the user then picks a different file or cancels. A write-protected file the user actually picks keeps its flag, so the save fails with the "not saved" message. The flag should be cleared only on the file chosen in the dialog.

Right now `Execute` first checks that `SaveDataToCore` succeeds. It then builds a `FileInfo` from `MsCmdLineStates.LoadFileName` and, inside a try block, clears `IsReadOnly` on that file if it exists and is protected. Only after that does it open the save dialog through `DialogTypeExtensions.OpenSaveFileDialog`. The file that reaches `WriteMasterSetupUnattendedIniFile` is whatever the dialog returns, so the write-protection handling and the write can act on two different files. The preselected file is only a suggestion. The user is free to browse elsewhere or cancel, and the protection change has already happened by then.

Two things go wrong. First, the command-line file loses its write protection as a side effect, even when nothing is written to it, for example after a cancel or when another target is chosen. Second, a protected file the user picks in the dialog is never unprotected. The write then probably fails and the user sees `Resources.File_not_saved`. The in-code comment already treats the flag clearing as what makes a protected target writable, so it clearly belongs to the chosen file.

The fix is to move the protection handling after the dialog and apply it to the returned `FileInfo`. I keep the shape of the existing block: the nested checks, the swallowed exception and its comment. A protected file that cannot be changed still ends in the "not saved" message, exactly as the comment promises. I call `Refresh` before reading `Exists` and `IsReadOnly`, because the returned object may be the same instance that was passed in, and its state could be cached from before the dialog. I considered clearing the flag both before and after the dialog. That would keep the unwanted side effect on the preset file, so I drop the early clearing entirely. The dialog only needs the preset for its initial folder and name, which probably does not require a writable file. The null check stays inside the try, so a cancelled dialog skips the protection change, the write and the message. The header comment and the dialog comment both describe the old order, so I update them.

Take a command line naming a.ini, which is read-only, and a user who picks b.ini, which is also read-only. Today a.ini becomes writable, b.ini stays protected, and the user gets the "not saved" message. With the change, a.ini keeps its flag, b.ini is unprotected, and the write goes ahead. With no command-line file and a read-only target, the save fails today and succeeds afterwards. If the user cancels with a.ini preset, today a.ini is left writable. Afterwards nothing about a.ini changes.

A test should check three things. The preset file's read-only flag survives a cancel and survives choosing another file. A read-only file chosen in the dialog is written successfully. A file whose flag cannot be cleared still produces the failure message rather than an exception.

@@ -1,8 +1,8 @@
 /*
  * Saves the current dialog settings as an unattended master-setup ini file. Nothing happens unless
  * SaveDataToCore succeeds. The save dialog is then preset with the file given on the command line,
- * if there is one, after that file's read-only flag has been cleared. The session writes the
- * chosen file, and the user is told whether the write succeeded or failed.
+ * if there is one. The read-only flag of the file the user chooses is cleared, the session writes
+ * the chosen file, and the user is told whether the write succeeded or failed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,23 +36,26 @@
                 // default set-up master ini
                 if (!String.IsNullOrEmpty(MsCmdLineStates.LoadFileName))
                     existing = new FileInfo(MsCmdLineStates.LoadFileName);
+
+                // The filter offers ini files first and all files second. A null result from the
+                // dialog skips the write-protection change, the write and the message.
+                existing = DialogTypeExtensions.OpenSaveFileDialog(existing, "ini files (*.ini)|*.ini|All files (*.*)|*.*");
+
                 // change write protection
                 try {
-                    // Clearing the read-only flag lets the preselected file be overwritten. Any
-                    // error is ignored, so a file that stays protected shows up later as the "not
-                    // saved" message.
-                    if (existing != null)
+                    // Clearing the read-only flag lets the file chosen in the dialog be
+                    // overwritten. Any error is ignored, so a file that stays protected shows up
+                    // later as the "not saved" message.
+                    if (existing != null) {
+                        existing.Refresh();
                         if (existing.Exists)
                             if (existing.IsReadOnly)
                                 existing.IsReadOnly = false;
+                    }
                 }
                 catch (Exception) {
                     // ingnore exception
                 }
-
-                // The filter offers ini files first and all files second. A null result from the
-                // dialog skips both the write and the message.
-                existing = DialogTypeExtensions.OpenSaveFileDialog(existing, "ini files (*.ini)|*.ini|All files (*.*)|*.*");
                 
                 if (existing != null) {
                     if (MasterSetupSession.Instance.WriteMasterSetupUnattendedIniFile(existing.FullName))
